When the linked-model selection filter is created with a list of instance ids, the list has no effect on picking. Any valid MEP element inside a loaded link can be picked, even one whose id is not in the list. The re-pick filter for the current document already honours the same kind of list.

A linked pick made with a list should accept only elements whose model data Id is in that list, and an empty list should accept nothing. Linked filters created without a list should keep accepting every valid MEP element, and re-picking in the current document should not change.

AllowReference in the linked filter resolves the link instance, then its document, then the element inside it, and finishes by returning element != null && SHRevitCommon.IsSHValidMepType(element). Nothing in that decision looks at m_refInstanceIds, although the field's own comment says a constructor sets it from a list of instance ids. The program does build the filter that way, with doc and refInstanceIds, so a caller that asks for a restricted pick gets an unrestricted one without any sign of it.

MEPModelRePickSelectionFilter shows what the list is meant to do. It checks the element's type, converts it to MEPModelData, rejects a null conversion, and accepts only when curModelData.Id equals one of the listed strings. The program also builds that filter from a variable called refInstanceIds, so I take the two lists to hold the same kind of id. The linked filter should therefore answer the same question, only for an element that lives in another document.

Take a list holding only "A", and a valid linked element whose converted Id is "B". Today the element is not null and its type is valid, so the pick is allowed. With the list respected, the loop compares "A" with "B", finds no match and returns false. A linked element whose converted Id is "A" is allowed both before and after. With an empty list, the present code allows both elements; afterwards the Count > 0 test fails and neither is allowed, which is what the host re-pick filter already does.

I could copy the conversion and the loop into AllowReference, but then two versions of one rule could drift apart. Instead I let the existing body of the re-pick check become a static method, IsListedMepModel, that takes the document, transform, element and id list as arguments. AllowElement then calls it with m_docment, Transform.Identity and its own list. The type check, the null conversion check and the exact string comparison all stay in the same order, so host picks give the same answers as now.

For the linked call, the document and transform have to differ. The element comes from linkDoc, and the present conversion passes the document that owns the element, so I pass linkDoc. The identity transform would be wrong for a link that has been moved or rotated, so I use link.GetTotalTransform(), which maps link coordinates into the host. By that point link and linkDoc cannot be null, because a missing piece leaves element null and that case returns false first.

A null list needs its own meaning. The program also creates this filter with doc alone, and with a reference model and a point, and those filters have no id list. For them I keep the plain type check, so whatever they accept today they still accept. I treat null and empty differently on purpose: null means no restriction was requested, while an empty list is a restriction that nothing satisfies. The field comment and the summary at the top of the file should say this, since the latter now describes the linked rule as type validity only.

One point still has to be checked. The last two arguments of ConvertMEPModelData are null in the existing call, and I keep them null for linked elements. If the Id of linked model data also depends on one of those arguments, the ids in the list would not match, and the call would need the matching value. The conversion now also runs for each candidate reference when a list is present, but it does so only after the type check, just as the host filter does for each element.

Tests should pin down four linked cases: a listed element is accepted, a valid but unlisted one is rejected, an empty list rejects everything, and a filter without a list accepts any valid MEP element. It is worth running the listed case with a link that has been moved from the origin. On the host side, one listed and one unlisted element are enough to show that re-picking behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Revit selection filters that decide what a user may pick. MEPModelLinkedSelectionFilter lets
  * element picks through only for link instances, and lets reference picks through only when the
- * reference lands on a valid MEP element inside that link's loaded document. MEPModelFromIFCFilter
+ * reference lands on a valid MEP element inside that link's loaded document and, if the filter
+ * was given a list of ids, that element's data Id is in the list. MEPModelFromIFCFilter
  * accepts elements in the pipe, duct or cable tray categories that are not MEPCurve subclasses.
  * MEPModelRePickSelectionFilter converts each valid MEP element to model data and accepts it only
  * if the data Id is in a reference list. SHFamilyNameFilter accepts mechanical equipment instances
@@ -34,7 +35,8 @@
         private MEPModelData m_refMep;
         private Point3D m_pt;
         /// <summary>
-        /// Set only by the constructor that takes a list of instance ids.
+        /// Set only by the constructor that takes a list of instance ids. While it is null, every
+        /// valid MEP element inside a link may be picked; otherwise only the listed ones.
         /// </summary>
         private List<string> m_refInstanceIds;
 
@@ -76,7 +78,20 @@
             RevitLinkInstance link = m_curDoc.GetElement(refer.ElementId) as RevitLinkInstance;
             Document linkDoc = link == null ? null : link.GetLinkDocument();
             Element element = linkDoc == null ? null : linkDoc.GetElement(refer.LinkedElementId);
-            return element != null && SHRevitCommon.IsSHValidMepType(element);
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Without a list of ids, every valid MEP element inside the link may be picked.
+            if (m_refInstanceIds == null)
+            {
+                return SHRevitCommon.IsSHValidMepType(element);
+            }
+
+            // With a list, the same rule applies as for re-picking in the current document. The
+            // element belongs to the link document, so it is converted with the link's transform.
+            return MEPModelRePickSelectionFilter.IsListedMepModel(linkDoc, link.GetTotalTransform(), element, m_refInstanceIds);
         }
     }
 
@@ -139,11 +154,21 @@
 
         public virtual bool AllowElement(Element element)
         {
+            // The element is in the current document, so it is converted with the identity
+            // transform.
+            return IsListedMepModel(m_docment, Transform.Identity, element, m_refInstanceIds);
+        }
+
+        /// <summary>
+        /// Whether element is a valid MEP element of doc whose model data Id is in refInstanceIds.
+        /// The transform maps doc into the current document.
+        /// </summary>
+        internal static bool IsListedMepModel(Document doc, Transform transform, Element element, List<string> refInstanceIds)
+        {
             if (SHRevitCommon.IsSHValidMepType(element))
             {
-                // The element is in the current document, so it is converted with the identity
-                // transform. A failed conversion (null) rejects the element.
-                MEPModelData curModelData = ConvertUtility.ConvertMEPModelData(m_docment, Transform.Identity, element, null, null);
+                // A failed conversion (null) rejects the element.
+                MEPModelData curModelData = ConvertUtility.ConvertMEPModelData(doc, transform, element, null, null);
                 if (curModelData == null)
                 {
                     return false;
@@ -151,9 +176,9 @@
 
                 // An empty reference list accepts nothing. A match requires the converted data's
                 // Id string to equal one of the listed ids exactly.
-                if (m_refInstanceIds.Count > 0)
-                {
-                    foreach (var refId in m_refInstanceIds)
+                if (refInstanceIds.Count > 0)
+                {
+                    foreach (var refId in refInstanceIds)
                     {
                         if (refId == curModelData.Id)
                         {
